When the enemy finishes its dash, the block spawned by the stomp is measured from where the sprite was drawn on the previous frame, shake included, not from where the dash ends. The block therefore appears short of its intended spot, by an amount that depends on the frame's time step. Both the vertical and horizontal attacks are affected. The block should always sit exactly 1.1 units from the dash's end point, on the same side as today, whatever the time step or shake. The stomp animation, sounds, shakes and the half-second pause afterwards should stay as they are.

The stomp is the moment the whole attack builds up to, and the block it leaves behind ought to sit at a fixed distance from the landing point. In both attack routines the block is instantiated from transform.position plus an offset of length 1.1. The offset is fine; the base it is added to is the problem.

The comment on pos says that it is the logical position without bob or shake, and that Update adds those when it writes transform.position. So transform.position is output, written from pos. During the dash, the landing code runs first and pos is recomputed only after it, at the bottom of the same branch. When the block is created, neither pos nor transform.position has received the movement of the landing frame.

The result is that the block is placed relative to the last drawn frame of the dash while the enemy itself ends at posTarget. The gap is the distance covered in the final frame. Whatever shake offset was in the transform goes into the block's position as well, although the comment on pos treats shake as a display matter only.

The size of the gap is not constant. The dash advances by 0.05f * tm per frame, so a larger time step means a longer last stride and a bigger error. If a frame starts with actionFactor already almost at 1, the error nearly vanishes. That makes the block's position depend on timing, which is a poor property for something the player presumably has to dodge or deal with.

An example makes this concrete. The two-brother boss starts a horizontal attack from (-4, 2) to (4, 2). Suppose tm is 1, the landing frame begins with actionFactor at 0.95, there is no shake, and Linear is the plain interpolation its name suggests. The sprite was last drawn at x 3.6, so the present code puts the block at x 4.7. The enemy then moves on to x 4, which leaves the block 0.7 units away where 1.1 is meant. With pos brought up to date first, the block goes to x 5.1.

Now take the same attack with tm at 2 and the landing frame beginning at 0.9. The sprite was last drawn at x 3.2 and the present code puts the block at x 4.3, only 0.3 units from where the enemy stops. The corrected placement gives x 5.1 again. The same attack should give the same block position in both cases, and that is the property I want to restore.

The cure has two halves. The dash must update pos before it checks for landing, and the block must be placed from pos. Either half alone is not enough: reading pos in the present order would still give the previous frame's point, just without the shake, and moving the assignment up while still reading transform.position would change nothing for the block. So I move the interpolation to directly after actionFactor is stepped, and I use pos as the base.

I considered writing the new pos into the transform just before spawning and leaving the rest alone. That would work, but it gives the transform a second writer during the attack, when the comment on pos describes it as something derived in Update. I also considered basing the block on posTarget directly. That yields the same point on the landing frame, but pos is what the enemy itself is drawn from, so using it keeps block and enemy tied to one value.

The code that creates the block exists three times: once in the vertical routine and twice in the horizontal one, for the left and right sides. The copies differ only in the offset and in the two shake amounts. Correcting the base in three separate places invites one of them to drift later, so I gather the landing into a single method, Stomp, that takes the offset and the shake amounts. The choice of direction stays in each routine, because that is where the two attacks really differ.

Within Stomp I keep the present order: actionFactor is set to 1, the Santa or Vario stomp animation plays, the enemy's shake is set, action becomes 3 and actionDelay becomes 0.5f, and then the block is created, initialised, shaken and put through SetSurvival. The vertical attack still passes 0f and 0.03f for the shake, the horizontal one 0.03f and 0f. The block receives the same pair as the enemy, as it does now.

Moving the interpolation inside the actionFactor < 1f check deserves a second look, since today it sits outside and runs on every frame of the dash branch. The landing sets action to 3 in the same frame that actionFactor reaches 1, so the dash branch is not entered again with a finished factor. The landing frame is still covered, because the new position is computed after the step and before the landing check. The enemy's own path is therefore unchanged; only the moment within the frame at which pos is refreshed moves earlier.

The vertical attack is not always straight down. The triplet boss passes a start and an end 9.50 units apart along an arbitrary angle, so there the last stride at a step of 0.05 is 0.475 units, again assuming plain interpolation. The block's direction still comes from transform.localEulerAngles, which I leave alone: the dash code moves the enemy without turning it, so rotation is not stale in the way position is. The horizontal side still follows the sign of posTarget.x, with zero going to the right. The endless boss's horizontal dash also changes height, from 1f to 0.5f, and using pos corrects the vertical part of that error too.

There is one visible consequence to accept. Blocks will generally appear a little further along the dash than they do now, by up to roughly one frame of movement. That is the intended position according to the 1.1 in the code, but the surrounding arenas were probably tuned by eye, so it is worth checking in play that a block landing past x 4 or below y -4 is still in a sensible place. No caller has to pass anything different.

A test should run one attack with several time steps and check that the block is always 1.1 units from the target passed in, for a vertical dash and for horizontal dashes ending on each side of zero. A case with an active shake offset on the landing frame should give the same block position as one without it. It should also confirm that exactly one block is created per attack, and that the enemy vanishes half a second after landing, so that gathering the landing code has not altered the sequence around it.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Logical position without bob or shake. Update adds those when it writes transform.position.
+    /// While a routine runs, transform.position still holds the previous frame's result, so
+    /// anything that has to line up with the dash must be placed from this field.
     /// </summary>
     Vector2 pos;
     /// <summary>
@@ -346,6 +348,11 @@
                     float prevFactor = actionFactor;
                     actionFactor.Step(0.05f * tm, 1f);
 
+                    // Recomputes pos from posStart, posTarget and actionFactor before the landing
+                    // check, so the stomp places its block from the point where the dash ends and
+                    // movement and stomp timing share one progress value.
+                    pos = NumExtensions.Linear(pos, posStart, posTarget, actionFactor);
+
                     // The stomp sound fires at 0.9, just before the dash lands at 1.
                     if(prevFactor < 0.9f && actionFactor >= 0.9f)
                     {
@@ -355,31 +362,11 @@
 
                     if(actionFactor >= 1f)
                     {
-                        actionFactor = 1f;
-
-                        if(isSanta)
-                            PlayAnim("SantaStomp");
-                        else
-                            PlayAnim("VarioStomp");
-
-                        shake.SetShake(0f, 0.03f, false);
-
-                        action = 3;
-                        actionDelay = 0.5f;
-
-                        // The block appears 1.1 units from the enemy, in the direction of its z
-                        // rotation minus 90 degrees, and shakes the same way as the stomp.
-                        var block = Instantiate(PreBlock, transform.position.XY() + Geom.ToVectorDeg(1.1f, transform.localEulerAngles.z - 90f), Quaternion.identity);
-                        block.Init(manager, level);
-                        block.shake.SetShake(0f, 0.03f, false);
-                        block.SetSurvival();
+                        // The block appears 1.1 units from the landing point, in the direction of
+                        // the enemy's z rotation minus 90 degrees.
+                        Stomp(Geom.ToVectorDeg(1.1f, transform.localEulerAngles.z - 90f), 0f, 0.03f);
                     }
                 }
-
-                // Recomputes pos from posStart, posTarget and actionFactor on every frame after
-                // the pause, including the landing frame, so movement and stomp timing share one
-                // progress value.
-                pos = NumExtensions.Linear(pos, posStart, posTarget, actionFactor);
             }
         }
 
@@ -484,6 +471,9 @@
                     float prevFactor = actionFactor;
                     actionFactor.Step(0.05f * tm, 1f);
 
+                    // As in UpdateVertical, pos has to be current before the landing check.
+                    pos = NumExtensions.Linear(pos, posStart, posTarget, actionFactor);
+
                     if (prevFactor < 0.9f && actionFactor >= 0.9f)
                     {
                         manager.sfx.PlaySFXA(sfxStomp.RandomItem());
@@ -492,39 +482,15 @@
 
                     if (actionFactor >= 1f)
                     {
-                        actionFactor = 1f;
-
-                        if(isSanta)
-                            PlayAnim("SantaStomp");
+                        // The side depends on the sign of the world x of posTarget. A negative x
+                        // puts the block 1.1 units left of the landing point, and anything else
+                        // puts it to the right.
+                        if (posTarget.x < 0f)
+                            Stomp(new Vector2(-1.1f, 0f), 0.03f, 0f);
                         else
-                            PlayAnim("VarioStomp");
-
-                        shake.SetShake(0.03f, 0f, false);
-
-                        action = 3;
-                        actionDelay = 0.5f;
-
-                        // The side depends on the sign of the world x of posTarget. A negative x
-                        // puts the block 1.1 units left of the enemy, and anything else puts it to
-                        // the right.
-                        if (posTarget.x < 0f)
-                        {
-                            var block = Instantiate(PreBlock, transform.position + new Vector3(-1.1f, 0f), Quaternion.identity);
-                            block.Init(manager, level);
-                            block.shake.SetShake(0.03f, 0f, false);
-                            block.SetSurvival();
-                        }
-                        else
-                        {
-                            var block = Instantiate(PreBlock, transform.position + new Vector3(1.1f, 0f), Quaternion.identity);
-                            block.Init(manager, level);
-                            block.shake.SetShake(0.03f, 0f, false);
-                            block.SetSurvival();
-                        }
+                            Stomp(new Vector2(1.1f, 0f), 0.03f, 0f);
                     }
                 }
-
-                pos = NumExtensions.Linear(pos, posStart, posTarget, actionFactor);
             }
         }
 
@@ -553,6 +519,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Lands the dash: plays the stomp, spawns the block at blockOffset from the landing point and
+    /// moves to step 3 with a 0.5 s pause. The enemy and the block shake by the same amounts. The
+    /// caller must have brought pos up to date for this frame.
+    /// </summary>
+    void Stomp(Vector2 blockOffset, float shakeX, float shakeY)
+    {
+        actionFactor = 1f;
+
+        if(isSanta)
+            PlayAnim("SantaStomp");
+        else
+            PlayAnim("VarioStomp");
+
+        shake.SetShake(shakeX, shakeY, false);
+
+        action = 3;
+        actionDelay = 0.5f;
+
+        // Uses pos because transform.position is still where the last frame drew the sprite,
+        // with the shake included.
+        var block = Instantiate(PreBlock, pos + blockOffset, Quaternion.identity);
+        block.Init(manager, level);
+        block.shake.SetShake(shakeX, shakeY, false);
+        block.SetSurvival();
+    }
 
     /// <summary>
     /// Restarts the sequence at a new spot, with a 0.35 s wait before the wind-up. actionFactor is
